Whoever configures the PostgreSQL login database can only influence connection timeouts and pool sizes by handing over a raw option string in the driver's own keyword syntax. That text goes into the connection string unchecked, so a misspelt keyword or a nonsensical number goes unnoticed here. I want the connect timeout, command timeout and smallest and largest pool size to be optional numeric settings on the PostgreSQL connection object. Impossible values should be refused, as should a minimum pool above the maximum. Both connection strings and the debug output should show them. Where none is set, the connection strings must stay exactly as they are.

The class turns stored fields into a connection string, and the only part meant for tuning is strDBOption, which goes on the end unchanged. The existing comment says as much: the option must carry its own key=value syntax. Anyone who wants a shorter connect timeout has to know the driver's keyword, spell it correctly and put a semicolon between several entries. Nothing in this class looks at the result.

The need is practical. A login database is something people wait for, so how long to wait for a connection and how many connections to hold are ordinary deployment choices. I know the login code constructs this object from server, port, schema, user and password with no option text, so today it has no say in these matters unless it starts composing driver keywords itself.

I settle on four settings: connect timeout, command timeout, minimum pool size and maximum pool size. They are all whole numbers, they belong together as resource limits on the connection, and as plain integers they need no thought about how text should be written inside a connection string. Other driver features can keep travelling through the option string, which stays in place and keeps working as it does.

One alternative is yet another constructor with four more parameters. The present full constructor already takes six, and a row of further integers would be easy to pass in the wrong order. Properties read better, work with an object initializer, and let a caller set just the one value that matters. They leave the constructor signatures alone, so every existing construction compiles as before.

Another alternative is to parse strDBOption and check what is in it. That would mean knowing every keyword and synonym the driver accepts, and text that passes today could start to fail. I prefer to leave the raw text untouched and offer a checked route next to it.

Each setting is a nullable integer, with null meaning that nobody has chosen a value. I do not want to write default numbers into the string, because the driver has its own defaults and they may differ between versions. Zero cannot serve as the marker for unset either, since it is a value a caller may deliberately pass for a timeout. With null, an unset setting contributes no text at all.

For an example, take server "db", port 5433, database "geo", user "u", password "p" and an empty option. The present code gives "Server=db;Port=5433;Database=geo;User Id=u;Password=p;", and the new code gives the same string while nothing is set. With a connect timeout of 5 and a maximum pool size of 10, the new result is "Server=db;Port=5433;Database=geo;User Id=u;Password=p;Timeout=5;MaxPoolSize=10;". The masked variant ends in the same two entries after its asterisks.

The order relative to strDBOption matters when both name the same thing. I place the numeric settings before the raw text, so a connect timeout of 5 with the option "Timeout=30" yields "Timeout=5;Timeout=30" after the password. In .NET connection strings the last occurrence of a keyword normally wins, so the hand-written option stays decisive. Every numeric entry also ends in its own semicolon, which means the raw text can follow directly whether or not it is empty.

Both string methods currently spell out the whole layout and differ only in the password. Adding four entries to each copy would invite them to drift apart, and the masked string is only useful if it matches the real one. I therefore build the string in one private method that receives the password text. Both callers still run Validate first, so the checks happen before anything is assembled, and the port fallback to 5432 moves across unchanged.

Single values are checked when they are assigned. A timeout or a minimum pool size below 0 and a maximum pool size below 1 raise ArgumentOutOfRangeException, so assigning -1 as a timeout fails on the line that does it. I impose no upper bounds; the driver probably has its own, and repeating them here would tie this class to one driver version.

The relation between the two pool sizes cannot be checked on assignment. A caller moving from 1 and 5 to 10 and 20 would be refused or accepted depending on which property comes first. That check belongs in Validate, after the four required fields, so a missing server or password is still reported ahead of it. The comparison on nullable integers is false when either side is null, so a lone minimum of 50 passes here and is left to the driver. A minimum of 10 with a maximum of 5 raises InvalidOperationException; I do not use GeoException because its codes are defined elsewhere and nothing suggests one that fits. The comment on Validate has to mention this second kind of failure.

The debug output gets one extra line with the assembled settings, after the DBOption line. It shows the very text that goes into the connection string, and it is empty after the label when nothing is set. Since the settings are read whenever a string is built, a value assigned later affects only strings built after that; a connection that is already open keeps whatever it was opened with. The keywords Timeout, CommandTimeout, MinPoolSize and MaxPoolSize are names Npgsql accepts, though it is worth confirming them against the version the project references.

Tests should pin the unchanged string first, with no setting and both with and without option text. Then they should cover each setting alone, all four in their fixed order, the combination with a raw option, and equality of the real and masked strings apart from the password. For the checks I would cover 0 and -1 for a timeout, 1 and 0 for the maximum pool size, equal pool sizes as a valid case, minimum above maximum as a refused one, and resetting a setting to null so that its entry disappears again. The string methods are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -25,6 +25,12 @@
 		private int iPort = 5432;
 		private string strDatabase = "";
 		private string strDBOption = "";
+		// Optional driver settings. Null means "not set" and keeps the keyword out of the
+		// connection string, so the driver's own default applies.
+		private int? iConnectTimeout = null;
+		private int? iCommandTimeout = null;
+		private int? iMinPoolSize = null;
+		private int? iMaxPoolSize = null;
 		
 		public GeoOLEDBPostgreSQL()
 		{
@@ -54,8 +60,55 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait for a connection to open, or null for the driver's default.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get { return iConnectTimeout; }
+			set { iConnectTimeout = CheckSetting("ConnectTimeout", value, 0); }
+		}
+
+		/// <summary>
+		/// Seconds a command may run, or null for the driver's default.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return iCommandTimeout; }
+			set { iCommandTimeout = CheckSetting("CommandTimeout", value, 0); }
+		}
+
+		/// <summary>
+		/// Smallest size of the connection pool, or null for the driver's default.
+		/// </summary>
+		public int? MinPoolSize
+		{
+			get { return iMinPoolSize; }
+			set { iMinPoolSize = CheckSetting("MinPoolSize", value, 0); }
+		}
+
+		/// <summary>
+		/// Largest size of the connection pool, or null for the driver's default.
+		/// </summary>
+		public int? MaxPoolSize
+		{
+			get { return iMaxPoolSize; }
+			set { iMaxPoolSize = CheckSetting("MaxPoolSize", value, 1); }
+		}
+
+		private static int? CheckSetting(string pName, int? pValue, int pLowest)
+		{
+			// The comparison is false for null, so a setting can always be reset.
+			if (pValue < pLowest)
+			{
+				throw new ArgumentOutOfRangeException(pName, pValue, pName + " must be at least " + pLowest + ".");
+			}
+			return pValue;
+		}
+
+		/// <summary>
 		/// Checks the fields in a fixed order (server, database, username, password), and the first
-		/// null or empty one decides which GeoException is thrown.
+		/// null or empty one decides which GeoException is thrown. After that, a minimum pool size
+		/// above the maximum pool size causes an InvalidOperationException.
 		/// </summary>
 		internal override void Validate(bool bNewDatabase)
 		{
@@ -78,6 +131,12 @@
 			{
 				throw new GeoException(GeoException.A_PASSWORD_REQIRED);
 			}
+
+			// Checked here and not in the properties, so that they can be set in any order.
+			if (iMinPoolSize > iMaxPoolSize)
+			{
+				throw new InvalidOperationException("MinPoolSize must not be greater than MaxPoolSize.");
+			}
 		}
 
 
@@ -85,24 +144,42 @@
 		{
 			Validate(bNewDatabase);
 
-			// Example: server "db", port 0, database "geo", user "u", password "p" and no option
-			// give "Server=db;Port=5432;Database=geo;User Id=u;Password=p;". strDBOption is
-			// appended unchanged, so it must carry its own key=value syntax.
+			return BuildConnectionString(strPassword);
+		}
+
+
+		internal override string ConnectionStringWithoutLogonCredentials(bool bNewDatabase)
+		{
+			Validate(bNewDatabase);
+
+			// Uses the same layout as ConnectionString with the password replaced by asterisks,
+			// for output where the real value must not appear.
+			return BuildConnectionString("*********");
+		}
+
+		private string BuildConnectionString(string pPassword)
+		{
+			// Example: server "db", port 0, database "geo", user "u", password "p", no driver
+			// setting and no option give "Server=db;Port=5432;Database=geo;User Id=u;Password=p;".
+			// strDBOption is appended unchanged, so it must carry its own key=value syntax. It
+			// comes last, so its keywords take precedence over the driver settings.
 			return "Server=" + strServer + ";Port=" + ((iPort > 0) ? iPort : 5432) +
 					";Database=" + strDatabase +
-					";User Id=" + strUsername + ";Password=" + strPassword +";" + strDBOption;
-		}
-
-
-		internal override string ConnectionStringWithoutLogonCredentials(bool bNewDatabase)
-		{
-			Validate(bNewDatabase);
-
-			// Uses the same layout as ConnectionString with the password replaced by asterisks,
-			// for output where the real value must not appear.
-			return "Server=" + strServer + ";Port=" + ((iPort > 0) ? iPort : 5432) +
-					";Database=" + strDatabase +
-					";User Id=" + strUsername + ";Password=*********;" + strDBOption;
+					";User Id=" + strUsername + ";Password=" + pPassword + ";" +
+					DriverSettings() + strDBOption;
+		}
+
+		private string DriverSettings()
+		{
+			return DriverSetting("Timeout", iConnectTimeout) +
+					DriverSetting("CommandTimeout", iCommandTimeout) +
+					DriverSetting("MinPoolSize", iMinPoolSize) +
+					DriverSetting("MaxPoolSize", iMaxPoolSize);
+		}
+
+		private static string DriverSetting(string pKeyword, int? pValue)
+		{
+			return pValue.HasValue ? pKeyword + "=" + pValue.Value + ";" : "";
 		}
 
 		internal override GeoOLEDBType Type()
@@ -123,6 +200,7 @@
 				logger.Debug("Username: " + strUsername);
 				logger.Debug("Password: ******");
 				logger.Debug("DBOption: " + strDBOption);
+				logger.Debug("Driver settings: " + DriverSettings());
 			}			
 		}
 
